NEGBINOMDIST breaks down when its counts are large, even though the answer itself is an ordinary number. With both counts at 2000 and a probability of 0.5, the true value is about 0.0063, but each power in the formula has already shrunk to zero and the coefficient is too big for a double, so no usable result can come out. Please make the function return the correct probability for such counts, including very large ones. Inputs that calculate properly today must keep exactly the results they have, and arguments rejected as out of range must still give #NUM!.

The function multiplies three factors: a coefficient from CombinationMath.a, probability_s raised to number_f, and one minus probability_s raised to number_s. Each factor is computed in full before they meet. That works while all three fit in a double, but they pull in opposite directions: the coefficient grows without limit as the counts rise, and the powers shrink towards zero. The product can be a moderate probability while none of its parts can be represented.

Take 2000, 2000 and 0.5. Both powers are 2 to the minus 2000, far below anything a double can hold, so num2 and num3 are exactly 0. The coefficient is roughly 2 to the 3993, far beyond the double limit near 2 to the 1024. The present expression therefore gives 0 if combin comes back finite and NaN if it comes back infinite, possibly with an error on the state as well. With 600, 600 and 0.5 the powers survive, at 2 to the minus 600 each, but the coefficient is about 2 to the 1193 and still cannot be held, while the answer is about 0.0115.

The first idea is to add logarithms and exponentiate at the end. I reject the plain version because log factorials grow with the counts, and subtracting them leaves an absolute error that grows too. For counts around 1e17 that error can be in the tens or hundreds, and exponentiating it gives nonsense, even values far above 1. A running product that interleaves large and small terms avoids this, but it takes as many steps as the smaller count, and a cell can hold a very large number.

The saddle-point form suits this better. It writes the value as a square root times an exponential, where the exponent holds only small Stirling corrections and two deviance terms that are never negative. The big parts of the factorials and powers cancel on paper rather than in floating point. The cost does not depend on the counts. For 2000, 2000 and 0.5 both deviances are zero, the square root is about 0.006308 and the correction brings the result to about 0.006307. For 600, 600 and 0.5 it gives about 0.01151.

The deviance needs care when a count is close to its expected value, because count times log of the ratio plus the difference is then a small number made from large ones. Near equality I use the odd series for the logarithm, whose leading part is the squared difference over the sum. With the ratio v kept below 0.1 in size, stopping at the seventeenth power is enough for double precision. The Stirling correction has a similar problem for small counts, so I step the count up to 16 with the exact recurrence before using the asymptotic series.

I keep the direct product as the first choice and leave it only when a factor has failed: the coefficient is NaN or infinite, its call reports an error, or a power is below the smallest normal double. I include subnormal powers because they have already lost digits. Asking about the factors is better than setting a limit on the counts, since a large count paired with a small one may calculate perfectly well today. So 3, 2 and 0.5 still gives 4 times 0.25 times 0.125, which is 0.125, through the same expression.

The error handling has to follow that choice. CombinationMath.a probably signals overflow through its ref error or through an infinite result, and I accept either. On the new route that error must not reach the state, because it describes a factor we no longer use. The state's error is None at that point, since every earlier read returns otherwise, so leaving it alone is right. On the direct route the error is written back as it is now.

The new route applies only when both counts are at least 1. A negative count can pass the combined range check, for example -1 with 5, and whatever error that raises today should still come out. Zero for number_s also stays on the direct route: its coefficient is 1 and the answer is just the power of probability_s, so an underflow there is genuine. The check that sends bad probabilities and small sums to #NUM! is untouched. NegBinomDistributionFunction is registered alongside this one and may share the weakness, but that is a separate question.

Tests should pin 2000, 2000, 0.5 and 600, 600, 0.5 against reference values with a relative tolerance, and confirm that neither leaves an error. A case with unequal counts and a probability away from the centre covers the plain logarithm branch, and one with a count below 16 covers the recurrence. Counts around 1e17 should give a finite value between 0 and 1. Finally, 3, 2, 0.5 should be exactly 0.125, and 1, 0 with a valid probability should still be #NUM!.

@@ -3,7 +3,8 @@
  * other two through ReadNumber, and the first two are floored to whole numbers. After the range
  * checks, the result is the value from CombinationMath.a times the third argument raised to the
  * second, times one minus it raised to the first. Each read ends evaluation as soon as the state
- * holds an error.
+ * holds an error. When a factor of that product does not fit in a double, the same value is
+ * computed from a saddle-point form that never builds the factors.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     internal class NegBinomDistFunction : NumberFunction
     {
+        // Smallest positive double with full precision; powers below it have lost digits.
+        private const double SmallestNormal = 2.2250738585072014E-308;
+        // From this count on, the Stirling series is accurate to double precision.
+        private const double StirlingStart = 16d;
+
         public NegBinomDistFunction() : base(new[] { "NEGBINOMDIST" })
         {
             RequiredArguments = new ParameterList(new ParameterDescriptor[] {
@@ -40,13 +46,29 @@
                 return 0d;
             }
             // The call takes a ref error, so the state's error is copied out and written back
-            // afterwards. The product below is returned whatever that error holds.
+            // afterwards, unless the product is abandoned because one of its factors is out of
+            // range. Otherwise the product is returned whatever that error holds.
             CalcError error = a.Error;
             double combin = CombinationMath.a(ref error, number_s + number_f - 1d, number_f - 1d);
-            a.Error = error;
             double num2 = System.Math.Pow(probability_s, number_f);
             double num3 = System.Math.Pow(1 - probability_s, number_s);
+            bool outOfRange = error != CalcError.None || double.IsNaN(combin) || double.IsInfinity(combin)
+                || num2 < SmallestNormal || num3 < SmallestNormal;
+            if (outOfRange && number_s >= 1d && number_f >= 1d)
+                return NegBinomDistFunction.SaddlePoint(number_s, number_f, probability_s);
+            a.Error = error;
             return ((combin * num2) * num3);
+        }
+
+        private static double SaddlePoint(double number_s, double number_f, double probability_s)
+        {
+            // Equals the direct product for counts of at least 1. The large parts of the
+            // factorials and powers are cancelled algebraically, so only small terms remain.
+            double total = number_s + number_f;
+            double exponent = StirlingError(total) - StirlingError(number_s) - StirlingError(number_f)
+                - Deviance(number_f, total * probability_s)
+                - Deviance(number_s, total * (1 - probability_s));
+            return System.Math.Sqrt(number_f / total / (2d * System.Math.PI * number_s)) * System.Math.Exp(exponent);
         }
 
         private static double ReadNumber(ICalcState a, IEvaluationContext b, int c)
@@ -84,5 +106,33 @@
             }
             return d;
         }
+
+        private static double StirlingError(double count)
+        {
+            // ln(count!) minus Stirling's approximation of it. Small counts are stepped up with
+            // the exact recurrence until the series applies.
+            double sum = 0d;
+            for (; count < StirlingStart; count++)
+                sum += (count + 0.5) * System.Math.Log((count + 1d) / count) - 1d;
+            double square = count * count;
+            return sum + (1d / 12 - (1d / 360 - (1d / 1260 - 1d / 1680 / square) / square) / square) / count;
+        }
+
+        private static double Deviance(double count, double expected)
+        {
+            // count * ln(count / expected) + expected - count, which is never negative. Close to
+            // equality a series in v is used, because the plain form would cancel.
+            double v = (count - expected) / (count + expected);
+            if (!(System.Math.Abs(v) < 0.1))
+                return count * System.Math.Log(count / expected) + expected - count;
+            double sum = (count - expected) * v;
+            double term = 2d * count * v;
+            for (int i = 3; i <= 17; i += 2)
+            {
+                term *= v * v;
+                sum += term / i;
+            }
+            return sum;
+        }
     }
 }
